Apps have no built-in way to recover on their own. Once a healthy app loses energy to a hit, it stays at that level unless another app transfers energy back or a subclass writes its own recovery into its per-frame effect. Designers should be able to give any app asset a passive regeneration rate, set in the inspector. It should refill energy up to the app's maximum and pause for a short, configurable time after the app is hit. Apps that set no rate must behave exactly as they do now.

Today the frame loop in `Update` does three things. It runs `StationaryEffect`, which is empty in the base class. Then it calls `PositiveTransmission` if `energy >= 0`, or `NegativeTransmission` otherwise. The only code here that raises energy is `NegativeTransmission`, and that is for a failed app pulling energy out of the previous slot's app. `Damage` only ever lowers `shielding` or `energy`. So a healthy app that takes a hit simply keeps its reduced value. If a particular app is meant to heal itself, someone has to override `StationaryEffect` in a subclass and write the arithmetic again. Regeneration is a plain per-asset number, so it belongs on the data asset next to `transrate` and `maxenergy`, not in subclass code.

I want two new public fields, written in the same style as the existing ones. `regenrate` is the energy regained per second, and it defaults to 0 so that existing assets do nothing new. `regendelay` is the number of seconds regeneration stays paused after a hit. A private `regencooldown` holds the time left on that pause at runtime. It is private and has no `SerializeField`, so Unity does not save it into the asset, and no stored format that saved data relies on changes.

The work goes into a new `protected virtual void Regenerate()`. I make it overridable so an app can change how it recovers, in the same way it can change `StationaryEffect`. The method first checks whether `regencooldown > 0`. If so, it subtracts `Time.deltaTime` and returns. Next it returns if `regenrate <= 0` or `energy < 0`. Otherwise it does `Energy += regenrate * Time.deltaTime`. I go through the `Energy` property on purpose, because its setter already caps values above `maxenergy`. That means I don't need a second clamp, and an app sitting at full energy stays at exactly `maxenergy`.

I call `Regenerate()` from `Update` right after `StationaryEffect()` and before the energy sign check. I considered calling it only inside the `energy >= 0` branch. But the cooldown needs to count down every frame whatever the app's state, so the call goes before the branch and the sign check lives inside the method. Failed apps do not self-heal. Their recovery is still the job of `NegativeTransmission` and of healthy neighbours' positive transfers, which keeps the current rules for failed apps intact. Regeneration only adds a positive amount to a non-negative energy value, so it can never flip the branch that follows in the same frame. It can only let `PositiveTransmission` see a slightly fuller app.

The pause is reset in `Damage`. I set `regencooldown = regendelay` before the existing shield check, so every hit counts as "recently attacked", including one the shield soaks up completely. I thought about resetting only when energy actually drops. But an app under constant fire topping itself up just because its shield is absorbing the hits feels wrong, and the simpler rule is easier to describe in the inspector. The existing comment in `Damage` stays true: a positive shield still takes the whole hit and can still go below zero.

Here is an example with the new fields. Take `regenrate = 10`, `regendelay = 2`, `maxenergy = 100`, energy 50, no shield, and frames of 0.1 seconds. Today the app stays at 50 forever unless something else acts on it. With the change, each frame adds 1, so after 5 seconds it reaches 100. A hit of 20 at energy 80 drops it to 60 and sets the cooldown to 2. The next 20 frames only count the cooldown down, and regeneration resumes on the frame after it reaches zero. Near the top, energy 99.5 plus 1 is 100.5, and the setter stores 100.

A second case shows the default. With `regenrate = 0`, `Regenerate` returns early on every frame after the cooldown has run out. Energy is never touched, so `Update`, `UpdateValues` and the displayed numbers are identical to today for every asset that never sets the field. Damage still resets the cooldown, but that state is not visible anywhere.

Callers keep working unchanged. `PositionBase` sets `currentapp.Energy = currentapp.maxenergy` and then calls `Update` and `UpdateValues` as before. `PipesController` still adds to `shielding` directly. The subclasses that override `StationaryEffect` are unaffected. One subclass overrides `Damage`. If that override does not call `base.Damage`, its hits will probably not reset the regeneration pause, so that still has to be checked. Since the default rate is 0, nothing changes for that app until someone gives it a rate.

I also extend the summary comment at the top of the file. It describes the frame order, and it should now mention the optional regeneration step and its pause after hits. The new fields get short comments in the file's own language, so they read naturally in the inspector's source next to `cost` and `transrate`.

A test should pin down five things. First, a zero rate leaves energy unchanged over many frames. Second, a positive rate raises energy by `regenrate * deltaTime` per frame and never above `maxenergy`. Third, a hit stops regeneration for exactly `regendelay` seconds of accumulated `deltaTime`. Fourth, a hit absorbed entirely by the shield still starts the pause. Fifth, an app with negative energy gains nothing from regeneration and only changes through `NegativeTransmission`.

@@ -3,7 +3,8 @@
  * plus the desktop slot it sits in. Each frame, Update runs the app's own effect first. It then
  * calls the positive transfer hook, or the negative one once energy is below zero; the negative
  * one drains the previous slot's app into this one. UpdateValues clamps energy and pushes it to
- * the slot's button and text.
+ * the slot's button and text. An optional regeneration rate lets a healthy app refill its own
+ * energy each frame, up to maxenergy; every hit it takes pauses that refill for a set delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public float maxenergy = 100;
     //App传导速度
     public float transrate = 50;
+    //App自然回复速度（每秒），0为不回复
+    public float regenrate = 0;
+    //受到伤害后暂停回复的秒数
+    public float regendelay = 2;
+    //剩余的回复暂停时间，仅运行时使用
+    private float regencooldown;
 
     //位置
     public PositionBase position;
@@ -53,6 +60,7 @@
 
     public virtual void Update() {
         StationaryEffect();
+        Regenerate();
         if(energy >= 0) {
             PositiveTransmission();
         } else {
@@ -64,6 +72,24 @@
     /// App本身效果。
     /// </summary>
     protected virtual void StationaryEffect() {
+    }
+
+    /// <summary>
+    /// 自然回复，健康的App按regenrate每秒回复能量，受到伤害后暂停regendelay秒。
+    /// </summary>
+    protected virtual void Regenerate() {
+        if (regencooldown > 0) {
+            regencooldown -= Time.deltaTime;
+            return;
+        }
+
+        // Failed apps never heal themselves; they only recover through transmission.
+        if (regenrate <= 0 || energy < 0) {
+            return;
+        }
+
+        // The Energy setter caps the result at maxenergy.
+        Energy += regenrate * Time.deltaTime;
     }
 
     /// <summary>
@@ -83,6 +109,8 @@
     public virtual void Damage(float amount) {
         // While shield is positive it takes the whole hit and energy is untouched, so shielding
         // itself can drop below zero.
+        // Any hit, even one fully absorbed by the shield, restarts the regeneration pause.
+        regencooldown = regendelay;
         if (shielding > 0) {
             shielding -= amount;
         } else {
